The setters for baud rate, data bits, parity, stop bits and frame type in the K-Line driver base class all repeat the same sequence: compare with the current value, take `operationLock`, then apply the new value. The rule is written out five times, so any adjustment has to be made identically in five places, and one missed copy would leave a setting applied under different rules. Please have that rule stated only once. Callers must notice nothing: the property names and types, the skipping of equal values, the locking and any exceptions stay as they are.

The five properties that wrap the interface settings differ only in which getter and which setter they use. Each `set` accessor reads the current value, compares it with `value` using `!=`, and only when the two differ does it enter `lock (operationLock)` and call the method that applies the new value. That is ten lines per accessor, of which only two carry information: the name of the getter and the name of the setter.

The cost of this is in maintenance, not in a wrong result today. The rule that an unchanged value must not take the lock, and that a changed value must be applied under the lock, is a single decision about the driver. As it stands, nobody can read that decision in one place. One has to compare five blocks to be sure that they agree, and a future correction to the locking has to be repeated five times without a slip.

One detail is easy to lose when reading the five blocks side by side. Four of them call the plain method, for example `setDataBits` or `setParity`, while the baud rate accessor calls `setBaudrate_intern`. That difference has to survive. In the compact form it is easier to spot, because the target method is one of only three arguments on a single line.

I put the shared rule into a private generic method, `changeInterfaceParameter<T>`, which takes the current value, the new value and an `Action<T>` that applies it. It returns early when the values are equal, and otherwise calls the action inside `lock (operationLock)`. Each accessor then becomes one statement that names its getter and its setter. I place the method at the top of the region with the wrapping properties, directly before the code that uses it.

I considered passing the getter as a delegate as well, so that the method could read the value itself. This gains nothing, because the value is needed exactly once and before the lock is taken. Passing the result of `getStopBits()` keeps the same single getter call at the same moment as now, and it leaves only one delegate in the signature. Another option would be to move the comparison and the lock into the setter methods themselves, but those are implemented by the concrete drivers, so the duplication would move into more classes instead of going away.

The comparison changes its form, so it needs a closer look. In a generic method `!=` is not available for an unconstrained `T`, so I use `currentValue.Equals(newValue)` and restrict `T` to `struct`. The types involved are `int`, `char` and the enum `FrameTypes`. For all three, `Equals` with an argument of the same type gives the same answer as `==`. No floating-point type is involved, so there is no NaN case where the two would disagree. The `struct` constraint also means that `currentValue` can never be null. `EqualityComparer<T>.Default` would work too, but it needs another namespace and brings no benefit here.

Take a driver whose `getBaudrate()` returns 9600 and a caller that assigns 10400. Today `9600 != 10400` is true, the lock is taken and `setBaudrate_intern(10400)` runs. With the shared method, `Equals` returns false, the early return is skipped, the lock is taken and the same call is made with 10400. Now take a driver whose `getParity()` returns 'N' and a caller that assigns 'N' again. Today the condition is false and nothing happens, neither the lock nor the call. Afterwards `Equals` returns true and the method returns before it reaches the lock, so again neither happens.

There is a subtlety in the present order that I deliberately keep. The comparison runs outside the lock, so two threads that both read a stop bit count of 1 and both want 2 will both pass the check, and the second one applies 2 again once it gets the lock. Repeating the comparison inside the lock would avoid the second call, but it would change how often the getters and setters of the concrete drivers run. That is a separate decision from removing the duplication. If someone wants to take it later, there is then one place to do so.

Exceptions behave as before. If the applying method throws, the exception leaves the `lock` block, which releases the lock, and passes through the accessor to the caller without being caught or wrapped. The only trace of the new structure is one additional frame in the stack. The delegate still dispatches to the override in the concrete driver, because a delegate created from an abstract method on `this` is bound to the implementation of the actual object.

Each assignment now creates a small delegate, and the `Equals` call boxes its argument, even when the value turns out to be unchanged. These are settings that are probably changed when a connection is configured and not for every transmitted byte, so I accept this in return for the simpler accessors.

Nothing has to change outside this class. The protocol base class assigns its configured values directly to `Baudrate`, `DataBits`, `Parity` and `StopBits`, and these assignments compile and act as before, since the properties keep their types. The new method is private, so the concrete drivers cannot come to depend on it. `Action<T>` lives in the `System` namespace, and the type argument is inferred from the two values, so the accessors do not have to spell it out.

A test should use a small derived driver that counts the calls to its setters. For each of the five properties it should check that assigning the current value causes no setter call, and that assigning a different value causes exactly one call with that value. For the second case it should also check that `operationLock` is held during the call, for instance by trying to enter it from another thread. A setter that throws should let its exception reach the caller and leave the lock free afterwards. Since the five accessors now differ only in their arguments, the mistake most worth catching is a getter paired with the wrong setter, such as data bits with stop bits, which the compiler would accept because both are `int`.

@@ -140,6 +140,28 @@
         #region kapselnde Properties
 
         /// <summary>
+        /// Methode übernimmt einen neuen Wert für einen Schnittstellen-Parameter,
+        /// sofern er vom aktuellen Wert abweicht
+        /// </summary>
+        /// <typeparam name="T">Typ des Parameters</typeparam>
+        /// <param name="currentValue">Aktueller Wert, vor dem Sperren gelesen</param>
+        /// <param name="newValue">Einzustellender Wert</param>
+        /// <param name="setter">Methode zum Einstellen, wird unter operationLock aufgerufen</param>
+        private void changeInterfaceParameter<T>(T currentValue, T newValue, Action<T> setter)
+            where T : struct
+        {
+            if (currentValue.Equals(newValue))
+            {
+                return;
+            }
+
+            lock (operationLock)
+            {
+                setter(newValue);
+            }
+        }
+
+        /// <summary>
         /// Eigenschaft zum Lesen und Ändern der aktuellen Baudrate
         /// </summary>
         public int Baudrate
@@ -148,16 +170,7 @@
             {
                 return getBaudrate();
             }
-            set
-            {
-                if (getBaudrate() != value)
-                {
-                    lock (operationLock)
-                    {
-                        setBaudrate_intern(value);
-                    }
-                }
-            }
+            set { changeInterfaceParameter(getBaudrate(), value, setBaudrate_intern); }
         }
 
         /// <summary>
@@ -169,16 +182,7 @@
             {
                 return getDataBits();
             }
-            set
-            {
-                if (getDataBits() != value)
-                {
-                    lock (operationLock)
-                    {
-                        setDataBits(value);
-                    }
-                }
-            }
+            set { changeInterfaceParameter(getDataBits(), value, setDataBits); }
         }
 
         /// <summary>
@@ -190,16 +194,7 @@
             {
                 return getParity();
             }
-            set
-            {
-                if (getParity() != value)
-                {
-                    lock (operationLock)
-                    {
-                        setParity(value);
-                    }
-                }
-            }
+            set { changeInterfaceParameter(getParity(), value, setParity); }
         }
 
         /// <summary>
@@ -211,16 +206,7 @@
             {
                 return getStopBits();
             }
-            set
-            {
-                if (getStopBits() != value)
-                {
-                    lock (operationLock)
-                    {
-                        setStopBits(value);
-                    }
-                }
-            }
+            set { changeInterfaceParameter(getStopBits(), value, setStopBits); }
         }
 
         /// <summary>
@@ -232,16 +218,7 @@
             {
                 return getFrameType();
             }
-            set
-            {
-                if (getFrameType() != value)
-                {
-                    lock (operationLock)
-                    {
-                        setFrameType(value);
-                    }
-                }
-            }
+            set { changeInterfaceParameter(getFrameType(), value, setFrameType); }
         }
 
         #endregion
